The server config record has to match its native counterpart byte for byte, but nothing reports where the fields actually land once marshalled. Provide a readable listing of field offsets and total size for the running process, so a layout mismatch can be found by comparison.

SmartApiServerConfig_Struct is declared sequential with Pack = 4, and its summary says the native side mirrors the layout field by field. The only support for that today is comments. The record carries no statement of its real offsets, so checking it against the native declaration means working out pointer widths, embedded record sizes and trailing padding by hand. That matters because a disagreement of a few bytes probably shows up only as garbage values or an access violation, far from its cause.

I want the answer from the marshaller itself, so describeLayout asks Marshal.OffsetOf for each field and Marshal.SizeOf for the whole record. Constants for the expected offsets would be the other route, but pointer fields differ between 32-bit and 64-bit processes, and constants would only repeat someone's arithmetic. Taking the fields from reflection rather than a written list of names means a field added later appears without further upkeep. Reflection guarantees no order, so I sort by offset, which in a sequential layout is the declaration order.

Take a process where m_OtxGuiPort lands at offset 76. Today nothing in the record says so. With the listing, the last two lines read "m_OtxGuiPort @ 76" and "size 80": the ushort ends at 78 and Pack = 4 rounds the record up to 80, the stride that array elements depend on. If the embedded StructArray_Struct type grew by 4 bytes, the same lines would read 88 and 92, since three such fields sit ahead of the port, and the first shifted line would point at the field just after the first one that grew.

The method is static and needs no record instance, allocates no native memory and leaves the fields and the StructLayout attribute alone, so marshalling itself is unaffected. The figures hold only for the bitness of the process that asks, which the summary has to say. A test should pin that every public instance field appears once, that offsets strictly increase, that the first is 0, and that the size is a multiple of 4 and at least the port's offset plus 2.

@@ -6,13 +6,15 @@
  * each element of a StructArray_Struct.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Calrito.Sda
 {
     /// <summary>
     /// Native record of <see cref="SmartApiServerConfig"/>: base-class fields first, then its own, in declaration
-    /// order. The layout is mirrored field by field by the native side.
+    /// order. The layout is mirrored field by field by the native side; <see cref="describeLayout"/> lists it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
     internal struct SmartApiServerConfig_Struct
@@ -36,6 +38,23 @@
         /// size up to a multiple of 4, which array element strides depend on.
         /// </summary>
         public ushort m_OtxGuiPort;
+
+        /// <summary>
+        /// Lists the marshalled byte offset of every field, one per line, and then the record size. Pointer
+        /// fields make the figures valid only for the bitness of the running process.
+        /// </summary>
+        public static string describeLayout()
+        {
+            Type record = typeof(SmartApiServerConfig_Struct);
+            FieldInfo[] fields = record.GetFields(BindingFlags.Instance | BindingFlags.Public);
+            int[] offsets = Array.ConvertAll(fields, f => Marshal.OffsetOf(record, f.Name).ToInt32());
+            // GetFields promises no order; sorting by offset restores the declaration order.
+            Array.Sort(offsets, fields);
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+                text.Append(fields[i].Name).Append(" @ ").Append(offsets[i]).Append('\n');
+            return text.Append("size ").Append(Marshal.SizeOf(record)).ToString();
+        }
 
         public SmartApiServerConfig_Struct(SmartApiServerConfig managed)
         {
